When retiring a projection goes wrong more than twice, the error that comes out hides part of the story. Only the earliest and the most recent failures survive. Anything that failed between them vanishes, and if the same exception closes the run that opened it, even a different failure in the middle goes unreported. Callers should receive every distinct failure, in the order it happened. A lone failure must still surface as itself, and two as an aggregate of both. A retirement that keeps failing must not pile up exceptions without limit, and should say how many it left out.

`RetireProjectionAsync` collects failures from three sources: the pending work it waits on, the maintenance pass it runs, and the retirement task it awaits once that task has completed. It stores all of them in two locals, `firstFailure` and `lastFailure`. The local function `RememberTerminalFailure` fills the first slot once with `??=` and overwrites the second every time, so the second slot only ever holds the newest arrival. The catch around the retirement task repeats the same bookkeeping by hand.

The loss is therefore built into the storage. As soon as a third failure arrives, the second is overwritten and nothing else in the method refers to it. The comment above the locals says as much. That is a poor outcome for code whose stated approach is to record failures rather than throw them midway: the caller gets an exception that looks complete and gives no sign that something else also broke.

Take three distinct failures: A from a pending wait, B from a maintenance pass and C from the retirement task. Under the present lines `firstFailure` is A, `lastFailure` moves from A to B to C, and the end throws `AggregateException(A, C)`. B is gone. With a list that keeps each one, the same sequence throws `AggregateException(A, B, C)`, and the inner exceptions read in the order things went wrong.

The second case is subtler. Suppose A comes first, then B, and then the very same instance A surfaces again, for example because the retirement task faults with an exception that a pass has already thrown. `ReferenceEquals(firstFailure, lastFailure)` is true at the end, so the method rethrows A alone, as if nothing else had happened. The reference check is meant to avoid reporting one exception twice, but comparing only the two ends also erases the middle. Checking each arrival against everything already kept gives `AggregateException(A, B)`, which is the honest answer.

The nearest tool is `MergeTerminalFailure`, which the maintenance pass uses for its own failures. I decide against it here. It folds two exceptions into one, and how it nests or flattens repeated merges would have to be checked before I could promise callers a particular shape. This method already has a simple shape for one and two failures, and I want to extend that shape directly: a flat list, handed to a single `AggregateException`, in order of arrival.

A plain unbounded list brings a problem of its own. The loop can go round many times: when `retryDelay` is positive it waits and tries again even if the pass failed, and a fault that persists probably produces a fresh exception instance on each attempt. Identity cannot collapse those, so a long retirement would hold on to an ever-growing set of exceptions and their stacks. The two-slot version is at least immune to that, and I do not want to trade lost information for a slow leak.

So the record has a limit of sixteen. Once it is full, a new failure replaces the last entry and a counter goes up. This keeps the earliest failures, which usually explain the cause, and always the newest one, which is the most the present code offers. With twenty distinct failures the record ends up holding the first fifteen and the twentieth, and the counter reads four. The aggregate's message then states that four were omitted, so a truncated report never passes for a full one. I considered collapsing repeats by type and message instead, but two failures with the same text can come from different places, and guessing that they are equal would bring silent loss back.

I put this in a small nested type, `ProjectionRetirementFailures`, with `Record` and `ThrowIfAny`. The rules about identity, limit and order then live in one place, and the catch after the loop can use the same entry point as the two inside it. At present it cannot, because `RememberTerminalFailure` is declared in the loop body, which is why that bookkeeping exists twice. The type needs no synchronization: a single retirement call owns the instance, and its steps run one after another across the awaits.

What callers get in the simple cases stays as it is. No failure means `ThrowIfAny` returns. One failure is still rethrown through `ExceptionDispatchInfo`, so it keeps its type and its original stack. Two distinct failures still give an aggregate of both with the default message. The visible differences are that an aggregate can now hold more than two entries, that the A, B, A sequence throws an aggregate where it used to throw A, and that the message is a custom one once failures have been left out. Code that reads the second inner exception as the latest failure would need a look, and I would search for that before merging.

The control flow does not need to move. The pending wait still continues round the loop after recording its fault, and the pass still sets `passFailed` before recording, so the decision to stop when there is no retry delay works on the same information. Only the destination of the exception differs. The comments need care, though: the file header, the note above the locals, and the ones around the final await and throw all describe the first-and-last rule and would become false.

One limitation I leave alone. Awaiting a task that carries several exceptions surfaces only the first of them, so a retirement task built from several others can still contribute just one entry. Unpacking those would turn a plain exception into an aggregate for callers who see a single failure today, and that is a separate decision from losing failures this method has already caught.

Tests should pin the sequences rather than the type. A, B, C should throw an aggregate with exactly those three instances in order; A, B, A should yield A and B; a lone A should come out as the same instance; and A, B should match today's result. One more should drive more than sixteen distinct failures, then check that the first and the newest are both present, that sixteen are held, and that the message carries the right omitted count.

@@ -4,9 +4,9 @@
  * waits on the first task it finds. When nothing is pending, it claims the canvas-reconfiguration
  * slot and runs a maintenance pass that suspends the preview, takes renderer ownership and flushes
  * pending projection disposals on the graphics owner. Failures are recorded rather than thrown
- * midway, and the first and last are rethrown at the end. The nested types carry scope chains kept
- * in AsyncLocal fields, shared video sink reference state, GPU recovery admission state and a
- * run-once canvas operation.
+ * midway, and every distinct one is reported at the end, up to a fixed limit. The nested types
+ * carry the retirement failure record, scope chains kept in AsyncLocal fields, shared video sink
+ * reference state, GPU recovery admission state and a run-once canvas operation.
  */
 using System.Runtime.ExceptionServices;
 using CallaVia.Studio.Engine.Interfaces;
@@ -49,9 +49,9 @@
         if (IsRendererDisposalOwnerContext())
             throw new InvalidOperationException(
                 "A renderer owner cannot await its own projection retirement.");
-        // Only the first and the most recent failure are kept, and any failures in between are
-        // dropped. Both are reported together at the end of the method.
-        Exception? firstFailure = null, lastFailure = null;
+        // Failures from pending work, maintenance passes and the retirement task itself are
+        // collected in the order they occur and reported together at the end of the method.
+        var failures = new ProjectionRetirementFailures();
         while (!retirement.IsCompleted)
         {
             TaskCompletionSource? completion = null;
@@ -125,7 +125,7 @@
                 }
                 catch (Exception failure)
                 {
-                    RememberTerminalFailure(failure);
+                    failures.Record(failure);
                 }
 
                 continue;
@@ -140,7 +140,7 @@
             catch (Exception failure)
             {
                 passFailed = true;
-                RememberTerminalFailure(failure);
+                failures.Record(failure);
             }
 
             // Another pass runs only while retirement is unfinished, the service is not disposing,
@@ -165,16 +165,10 @@
                 await Task.WhenAny(retirement, Task.Delay(retryDelay.Value),
                     _disposeCompletion.Task)
                     .ConfigureAwait(false);
-
-            void RememberTerminalFailure(Exception failure)
-            {
-                firstFailure ??= failure;
-                lastFailure = failure;
-            }
-        }
-
-        // The completed retirement task is awaited so that its exception surfaces. That exception
-        // becomes the last failure, and also the first if nothing failed earlier.
+        }
+
+        // The completed retirement task is awaited so that its exception surfaces. It is recorded
+        // after any earlier failures, unless the same instance has been recorded already.
         if (retirement.IsCompleted)
             try
             {
@@ -182,20 +176,10 @@
             }
             catch (Exception failure)
             {
-                if (firstFailure is null)
-                    firstFailure = failure;
-                lastFailure = failure;
-            }
-
-        // A single distinct failure is rethrown with its original stack. If the first and last
-        // failures differ, they are combined; for example, pass failure A followed by retirement
-        // failure B throws AggregateException(A, B).
-        if (firstFailure is not null)
-            ExceptionDispatchInfo.Capture(
-                    lastFailure is null || ReferenceEquals(firstFailure, lastFailure)
-                        ? firstFailure
-                        : new AggregateException(firstFailure, lastFailure))
-                .Throw();
+                failures.Record(failure);
+            }
+
+        failures.ThrowIfAny();
     }
 
     /// <summary>
@@ -414,6 +398,55 @@
         await CompleteGpuRecoveryCanvasRebuildAsync(admission, exactCandidate, receipt)
             .ConfigureAwait(false);
         await receipt.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Collects the distinct failures of one retirement in order of arrival. Each instance belongs
+    /// to a single RetireProjectionAsync call, so it has no synchronization of its own.
+    /// </summary>
+    private sealed class ProjectionRetirementFailures
+    {
+        /// <summary>
+        /// A retirement that keeps retrying can fail on every pass, so the number of retained
+        /// exceptions is bounded.
+        /// </summary>
+        private const int RetainedLimit = 16;
+        private readonly List<Exception> _failures = new();
+        private int _omitted;
+
+        internal void Record(Exception failure)
+        {
+            // The same instance can surface from more than one task; it is reported once.
+            if (_failures.Exists(known => ReferenceEquals(known, failure)))
+                return;
+            if (_failures.Count < RetainedLimit)
+            {
+                _failures.Add(failure);
+                return;
+            }
+
+            // At the limit the newest failure takes the last place, so the earliest failures and
+            // the most recent one are always kept.
+            _failures[^1] = failure;
+            _omitted++;
+        }
+
+        /// <summary>
+        /// A single failure is rethrown with its original stack. Several are combined; for
+        /// example, failures A, B and C throw AggregateException(A, B, C).
+        /// </summary>
+        internal void ThrowIfAny()
+        {
+            if (_failures.Count == 0)
+                return;
+            if (_failures.Count == 1)
+                ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+            throw _omitted == 0
+                ? new AggregateException(_failures)
+                : new AggregateException(
+                    $"Projection retirement failed repeatedly; {_omitted} failures were omitted.",
+                    _failures);
+        }
     }
 
     private sealed record PreviewTextEdit(object Owner, string ElementId);
